The icon of a rich-value cell is sized from the font alone, so in a short row or narrow column it runs past the cell's edges: a large font in a low row pushes the icon above the cell. The icon should shrink, keeping its proportions, until it fits the cell. Shrunken icons should stay readable, with thinner strokes and, for the building, fewer columns when very small. In a cell too tiny for a recognisable icon, leave it out. Icons that already fit must look exactly as they do today.

GetIconBounds takes its size from one input, the font. The scale is the larger of 10 and the font size, divided by 11; the icon is 12 times that scale on each side, and the margin is 2 times it. The bounds passed in only decide where the square goes, never how large it is. Nothing compares the result with the width or height of the cell, so a big font in a small cell gives an icon that cannot fit.

Take a font size of 22 in a bottom-aligned cell 60 wide and 18 high. The scale is 2, the icon 24 and the margin 4. The top becomes bounds.Y + 18 - 24 - 4, which is 10 units above the cell. The horizontal case is just as plain: with font size 11 and a cell 8 wide, the icon starts at bounds.X + 2 and ends at bounds.X + 14, which is 6 past the right edge.

The natural place to solve this is the scale itself, since the size and the margin both derive from it. If I cap the scale by what the cell allows, the icon stays square and its margin shrinks with it. Clamping only the width and height afterwards would keep a margin meant for a much larger icon, and in a small cell that margin would eat most of the room. Clipping would avoid the overflow, but it would show a cut-off fragment, which is worse than a small whole icon.

The cap has to be chosen so that an icon which already fits does not move or change. Horizontally the icon needs its left margin plus its own width, which is 14 times the scale. Vertically it needs the same 14 when it hangs from the top or sits at the bottom, because one margin applies there. When centred it uses no vertical margin, so it needs only 12. I therefore limit the scale to the width divided by 14 and to the height divided by 14, or by 12 for Center. Asking for a margin on both sides, 16 in all, would be tidier, but it would shrink a font size 11 icon in a cell 15 high, and that icon fits today.

This means the vertical alignment must be known before the scale is computed, so the alignment lookup moves ahead of the sizing. The lookup itself stays as it is, including the fallback to a fresh BorderStyle when the format has no alignment. The branches that place the icon can also stay, because they work from height and margin whatever the scale is.

With the cap, the first example gets a scale of 18 / 14, about 1.29. The icon is about 15.43, the margin about 2.57, and together they make 18, so the top lands on bounds.Y. The second example gets 8 / 14, about 0.57, so the icon is about 6.86 with a margin of about 1.14 and ends at bounds.X + 8. A font size 11 icon in a bottom-aligned cell 60 wide and 15 high keeps a scale of 1, a size of 12 and a top of bounds.Y + 1, as now.

Shrinking brings a second concern. CreateGeometry uses a line width of 0.75 for every icon, which suits the sizes the font rule gives: since the font counts as at least 10, the smallest uncapped icon is about 10.9 wide. On an icon of 6 or 7 units the same stroke turns the drawing into a blot. I scale the stroke down in proportion once the icon is narrower than 10, so the 6.86 icon gets about 0.51. Because 10 lies below every size the font alone can give, no icon that fits today changes its stroke, and I leave larger icons at 0.75 rather than thickening them.

The building outline also needs care. Its four columns stand at 0.28, 0.42, 0.58 and 0.72 of the width, so the closest pairs are 0.14 apart. At 6.86 that is less than one unit, and the columns run together even with the thinner line. Below a width of 8 I draw three columns at 0.28, 0.5 and 0.72 instead, about 1.5 apart at that size, which still reads as a building.

There is a size below which nothing useful can be drawn. CreateShapeFor already answers null for bounds with no width or height, so I raise that limit to 4 units and keep null as the answer. A cell 4 wide would give an icon of about 3.43, and it now gets none. Zero and negative sizes still fall under the same check. The text should then take the room, since iconDrawn is what makes the AdjustBoundsForAlignment override reserve it; I expect the flag to be set only for a shape that was really created, and that is worth confirming in a test.

One thing I leave alone is how much room the text gives up beside a shrunken icon. That amount is probably worked out from the font in the base class, so the text would start where it starts today. It may leave a slightly wide gap next to a small icon, but it causes no overlap that is not there already, and altering it would reach beyond this class.

Callers are not affected in how they use the type. PrintRegion constructs a NamedItemLayout from a context and page settings, and that constructor is untouched. The signature of CreateShapeFor stays the same too. The only visible difference is in cells whose icon spills over an edge today.

Tests should pin down both sides of the boundary. An icon that fits should keep its exact bounds, its 0.75 stroke and its four columns, including the centred case with font size 11 and a height of 13, where the 12 matters. The two examples above should land on bounds.Y and bounds.X + 8. The narrow one should also show three columns and the thinner stroke, and a cell 4 wide should yield no icon at all.

@@ -3,6 +3,8 @@
  * black-and-white or draft printing), the background text and the background picture. When the
  * value is a CellValue2, it adds an optional icon and the value's UniqueName as text. The icon is
  * drawn only when the cell is not rotated and RichValueHelper returns a non-empty icon name.
+ * An icon too large for the cell is shrunk until it fits, and it is left out when the cell is too
+ * small for a recognisable icon.
  * IconShapeFactory builds the icon from stroked line paths scaled into the icon bounds: a map
  * outline for "Map" and a building outline for any other name. iconDrawn is true while the text
  * shape is built, so the AdjustBoundsForAlignment override reserves room for the icon; it is reset
@@ -109,26 +111,35 @@
         }
 
         /// <summary>
-        /// The scale is max(10, font size) / 11, and the icon is a square 12 * scale wide with a
-        /// margin of 2 * scale. A font size of 22 gives a 24-wide icon with a margin of 4. The left
-        /// edge is always bounds.X plus the margin. Vertically, Center centres the icon, Bottom,
-        /// Justify and Distributed put it at the bottom, and any other value keeps it at the top.
+        /// The preferred scale is max(10, font size) / 11, and the icon is a square 12 * scale wide
+        /// with a margin of 2 * scale. A font size of 22 gives a 24-wide icon with a margin of 4.
+        /// When that does not fit into the bounds, the scale is lowered until it does, so the icon
+        /// and its margin shrink together. The left edge is always bounds.X plus the margin.
+        /// Vertically, Center centres the icon, Bottom, Justify and Distributed put it at the
+        /// bottom, and any other value keeps it at the top.
         /// </summary>
         private RectF GetIconBounds(RectF bounds)
         {
             var format = ResolveFormat(this);
-            var scale = Math.Max(10, format.Font.Size) / 11;
+            var alignment = new BorderStyle();
+            if (format.Alignment != null)
+            {
+                alignment = format.Alignment;
+            }
+            var vertical = alignment.Vertical;
+
+            // Across, the icon needs its width and the left margin: 12 + 2 = 14 scale units. Down,
+            // it needs the same, except that a centred icon uses no vertical margin.
+            var verticalUnits = vertical == VerticalAlignment.Center ? 12 : 14;
+            var preferredScale = Math.Max(10, format.Font.Size) / 11;
+            var largestScale = Math.Min(bounds.Width / 14, bounds.Height / verticalUnits);
+            var scale = Math.Min(preferredScale, largestScale);
+
             var width = 12 * scale;
             var height = width;
             var margin = 2 * scale;
             var left = bounds.X + margin;
             var top = bounds.Y + margin;
-            var alignment = new BorderStyle();
-            if (format.Alignment != null)
-            {
-                alignment = format.Alignment;
-            }
-            var vertical = alignment.Vertical;
             if (vertical == VerticalAlignment.Center)
             {
                 top = bounds.Y + bounds.Height / 2 - height / 2;
@@ -152,13 +163,29 @@
 
     /// <summary>
     /// iconName must be non-null, because Equals is called on it; the only caller shown checks it
-    /// first. Bounds with zero or negative width or height give null.
+    /// first. Bounds narrower or lower than MinimumSize give null.
     /// </summary>
     internal static class IconShapeFactory
     {
+        /// <summary>
+        /// Below this width or height an icon is no longer recognisable and is not drawn.
+        /// </summary>
+        private const double MinimumSize = 4;
+
+        /// <summary>
+        /// Below this width the building outline has fewer columns, so that they stay apart.
+        /// </summary>
+        private const double FullDetailSize = 8;
+
+        /// <summary>
+        /// Below this width the stroke gets thinner in proportion. Icons sized by the font alone
+        /// are always wider than this.
+        /// </summary>
+        private const double FullStrokeSize = 10;
+
         internal static RenderItem CreateShapeFor(string iconName, RectF bounds, ColorValue color)
         {
-            if (bounds.Width <= 0 || bounds.Height <= 0)
+            if (bounds.Width < MinimumSize || bounds.Height < MinimumSize)
                 return null;
             if (iconName.Equals("Map"))
             {
@@ -186,7 +213,8 @@
 
         /// <summary>
         /// A triangular roof closed by repeating its first point, two horizontal beams, a base
-        /// line, and four vertical columns between the beams.
+        /// line, and four vertical columns between the beams. Icons narrower than FullDetailSize
+        /// get three columns instead.
         /// </summary>
         private static RenderItem CreateBuildingShape(RectF bounds, ColorValue color)
         {
@@ -196,16 +224,17 @@
             geometry.Paths.Add(CreatePath(MakePoint(x + w * 0.18, y + h * 0.42), MakePoint(x + w * 0.82, y + h * 0.42)));
             geometry.Paths.Add(CreatePath(MakePoint(x + w * 0.18, y + h * 0.78), MakePoint(x + w * 0.82, y + h * 0.78)));
             geometry.Paths.Add(CreatePath(MakePoint(x + w * 0.14, y + h * 0.88), MakePoint(x + w * 0.86, y + h * 0.88)));
-            geometry.Paths.Add(CreatePath(MakePoint(x + w * 0.28, y + h * 0.42), MakePoint(x + w * 0.28, y + h * 0.78)));
-            geometry.Paths.Add(CreatePath(MakePoint(x + w * 0.42, y + h * 0.42), MakePoint(x + w * 0.42, y + h * 0.78)));
-            geometry.Paths.Add(CreatePath(MakePoint(x + w * 0.58, y + h * 0.42), MakePoint(x + w * 0.58, y + h * 0.78)));
-            geometry.Paths.Add(CreatePath(MakePoint(x + w * 0.72, y + h * 0.42), MakePoint(x + w * 0.72, y + h * 0.78)));
+            var columns = w < FullDetailSize ? new[] { 0.28, 0.5, 0.72 } : new[] { 0.28, 0.42, 0.58, 0.72 };
+            foreach (var column in columns)
+            {
+                geometry.Paths.Add(CreatePath(MakePoint(x + w * column, y + h * 0.42), MakePoint(x + w * column, y + h * 0.78)));
+            }
             return geometry;
         }
 
         /// <summary>
-        /// Every icon path shares one solid line of width 0.75 in the given colour, framed to the
-        /// icon bounds.
+        /// Every icon path shares one solid line in the given colour, framed to the icon bounds.
+        /// The line is 0.75 wide, and thinner for icons narrower than FullStrokeSize.
         /// </summary>
         private static CustomGeometryModel CreateGeometry(RectF bounds, ColorValue color)
         {
@@ -213,7 +242,7 @@
             var geometry = new CustomGeometryModel { Frame = bounds, Line = new Drawing.LineFormatModel(lineStyle, null, null) };
             geometry.Line.Solid();
             geometry.Line.Color.RGB = color;
-            geometry.LineWidth = 0.75;
+            geometry.LineWidth = 0.75 * Math.Min(1, bounds.Width / FullStrokeSize);
             return geometry;
         }
 
